All three workarounds for Mono's System.Web are always installed together, with no way to turn any of them off. If a newer Mono fixes one of these behaviours, or one fix misbehaves on a particular page, the only remedy is to change code and redeploy. I want each fix (the control-state handling, the data-source resolution and the ListView layout reset) to be switchable off from the site's web.config appSettings. A fix stays on when no setting is present, so existing deployments behave exactly as today. The header comment should explain how to use the switches.

Today `Apply` takes the lock, creates one Harmony instance under `Key` and patches five methods in a fixed sequence. Three of them (`SavePageControlState`, `LoadPageControlState`, `RegisterRequiresControlState`) make up the control-state fix. One, the `DataSource` setter on `BaseDataBoundControl`, is the IListSource fix. The last, `CreateLayoutTemplate` on `ListView`, is the layout fix. After that `applied` is set to true. Nothing reads configuration, so the only way to drop a fix is to edit the code.

These are workarounds for host behaviour, not application logic, which is exactly the kind of thing that should be switchable without a rebuild. `Apply` is called once from `Application_Start`, so reading the settings inside `Apply` is enough. A change to web.config restarts the application domain in ASP.NET, which is probably also true under Mono's hosting, so `Application_Start` runs again and picks up the new values. The `applied` flag keeps working as it does: it marks that the decision has been made for this domain.

The unit of switching has to be the fix, not the patched method. `Save` wraps the control-state Pair into a Triplet that carries the UniqueIDs, and `Load` expects that Triplet. Patching one without the other would either pass Mono's loader an object shape it does not know or drop the ids. `Register` relies on the dictionary that `Load` stores in `page.Items[Key]`. So all three go behind one switch, named ControlState. DataSource covers `SetDataSource` and ListViewLayout covers `NewLayout`. Each of those is a single patch.

For the settings I use `WebConfigurationManager.AppSettings`. It lives in System.Web, which the file already depends on through `System.Web.UI`, so it needs only a `using System.Web.Configuration;` and no new assembly reference. `ConfigurationManager` from System.Configuration would do the same job but could need a reference the project may not have. The keys share a prefix, "SYVIVO.MonoWebFormsPatch.", held in one constant next to `Key`. The ControlState setting ends up as "SYVIVO.MonoWebFormsPatch.ControlState", and likewise for the other two.

Parsing has to default to on. A small `Enabled(string fix)` helper returns true when the value is missing, when `bool.TryParse` fails, or when it parses to true. Only a value that parses to false turns a fix off. Making a typo mean on matches the task: any deployment that has not deliberately opted out keeps today's behaviour. `bool.TryParse` is case-insensitive, so "False" and "false" both count.

Some examples. With no appSettings entries, every `Enabled` call returns true and all five patches are installed as they are now. With "SYVIVO.MonoWebFormsPatch.ListViewLayout" set to "false", `CreateLayoutTemplate` is left alone and Mono's own behaviour applies, while the four other patches go in. With "SYVIVO.MonoWebFormsPatch.ControlState" set to "no", `TryParse` fails, so the fix stays on. With all three set to "false", the Harmony instance is created but patches nothing, and `applied` still becomes true.

One edge case deserves a line in my head rather than in code. If ControlState is switched off while pages rendered under the old setting are still open in browsers, their next postback carries a Triplet into Mono's unpatched `LoadPageControlState`. That probably fails to read as the Pair it expects. Switching back on has the opposite effect: `Load` sees a Pair, `data as Triplet` is null, and it returns true, so Mono handles it the old way, which is harmless. I accept the first case, because flipping this switch is an operator's deliberate act and normally comes with a restart. I do not change the saved shape, because that would break pages already in flight under the current default.

The header comment gets a short paragraph naming the three keys, saying that only false turns a fix off, and that the values are read once when the patch is applied. A test should pin down that a missing key, "true", "TRUE" and an unparseable value each leave a fix enabled, and that "false" disables it. It should also check that disabling ControlState leaves `SavePageControlState`, `LoadPageControlState` and `RegisterRequiresControlState` all unpatched together, never one of them alone.

@@ -7,9 +7,13 @@
 //   ListView with a DataPager finds no collection; here such a data source is resolved to its list.
 // - Mono's ListView keeps its old item container when an empty bind has cleared its layout, so a second
 //   bind in the same request puts its rows outside the page; here a new layout looks up its containers anew.
+// Each fix can be switched off in appSettings by setting "SYVIVO.MonoWebFormsPatch.ControlState",
+// "SYVIVO.MonoWebFormsPatch.DataSource" or "SYVIVO.MonoWebFormsPatch.ListViewLayout" to false; any other
+// value, or none, leaves it on. The settings are read once, when the patch is applied.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Web.Configuration;
 using System.Web.UI;
 using HarmonyLib;
 
@@ -18,6 +22,7 @@
     public static class MonoWebFormsPatch
     {
         const string Key = "SYVIVO.ControlState";
+        const string Setting = "SYVIVO.MonoWebFormsPatch.";
         static readonly FieldInfo Controls = typeof(Page).GetField("requireStateControls", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly MethodInfo LoadState = typeof(Control).GetMethod("LoadControlState", BindingFlags.Instance | BindingFlags.NonPublic);
         static bool applied;
@@ -28,18 +33,30 @@
             {
                 if (applied) return;
                 var harmony = new Harmony(Key);
-                harmony.Patch(typeof(Page).GetMethod("SavePageControlState", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
-                    postfix: new HarmonyMethod(typeof(MonoWebFormsPatch), "Save"));
-                harmony.Patch(typeof(Page).GetMethod("LoadPageControlState", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
-                    prefix: new HarmonyMethod(typeof(MonoWebFormsPatch), "Load"));
-                harmony.Patch(typeof(Page).GetMethod("RegisterRequiresControlState"),
-                    postfix: new HarmonyMethod(typeof(MonoWebFormsPatch), "Register"));
-                harmony.Patch(typeof(System.Web.UI.WebControls.BaseDataBoundControl).GetProperty("DataSource").GetSetMethod(),
-                    prefix: new HarmonyMethod(typeof(MonoWebFormsPatch), "SetDataSource"));
-                harmony.Patch(typeof(System.Web.UI.WebControls.ListView).GetMethod("CreateLayoutTemplate", BindingFlags.Instance | BindingFlags.NonPublic),
-                    prefix: new HarmonyMethod(typeof(MonoWebFormsPatch), "NewLayout"));
+                if (Enabled("ControlState"))
+                {
+                    harmony.Patch(typeof(Page).GetMethod("SavePageControlState", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
+                        postfix: new HarmonyMethod(typeof(MonoWebFormsPatch), "Save"));
+                    harmony.Patch(typeof(Page).GetMethod("LoadPageControlState", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
+                        prefix: new HarmonyMethod(typeof(MonoWebFormsPatch), "Load"));
+                    harmony.Patch(typeof(Page).GetMethod("RegisterRequiresControlState"),
+                        postfix: new HarmonyMethod(typeof(MonoWebFormsPatch), "Register"));
+                }
+                if (Enabled("DataSource"))
+                    harmony.Patch(typeof(System.Web.UI.WebControls.BaseDataBoundControl).GetProperty("DataSource").GetSetMethod(),
+                        prefix: new HarmonyMethod(typeof(MonoWebFormsPatch), "SetDataSource"));
+                if (Enabled("ListViewLayout"))
+                    harmony.Patch(typeof(System.Web.UI.WebControls.ListView).GetMethod("CreateLayoutTemplate", BindingFlags.Instance | BindingFlags.NonPublic),
+                        prefix: new HarmonyMethod(typeof(MonoWebFormsPatch), "NewLayout"));
                 applied = true;
             }
+        }
+
+        static bool Enabled(string fix)
+        {
+            var value = WebConfigurationManager.AppSettings[Setting + fix];
+            bool on;
+            return value == null || !bool.TryParse(value, out on) || on;
         }
 
         static void SetDataSource(ref object value)
